The installed-version state is fragile when one of its two files is damaged. A marker left empty or truncated by a crash still counts as trusted, because only its existence is checked. Reading it then gives a blank state, even when the game executable could supply a real version. A completed-chain file holding `null` is compared against blank defaults instead of being treated as absent. Writes are also not forced to disk before the rename.

A damaged or version-less file should behave exactly like a missing one. Saved state should only ever be replaced by content that is already on disk.

The class keeps two small JSON files under `.galdadex`. `HasTrustedMarker` is simply `File.Exists(_markerPath)`, and its summary says so openly: the contents are never read. That means a marker of zero bytes, a half-written one, or one that parses to `{}` all count as trusted. Callers use that flag to decide whether to believe the recorded version. The archive updater, for example, gates on `HasTrustedMarker` together with the stored client version matching the manifest. So treating garbage as trusted is the wrong default for the one property whose name promises trust.

`ReadState` only falls back to the executable's file version when the marker file does not exist at all. If the file exists but `JsonSerializer.Deserialize` throws, the outer `catch` returns a bare `new LocalVersion()`. The executable's version is never consulted, even though it is exactly the information the missing-file path already knows how to use. If the file parses to `null`, the code substitutes `new LocalVersion()`. It then walks into the legacy branch with `legacy` forced to "0.0.0".

Take a marker containing `{}` and a current client of "1.5". Today `HasTrustedMarker` is true and `ReadState("1.5")` returns ClientVersion "1.5" with UpdateVersion "0.0.0". `Read` then reports "0.0.0" as the installed update, which is plainly invented. Under the new lines the same file is not trusted, and `ReadState` takes the executable path, just as it does when there is no marker. A zero-byte marker behaves the same way. Today it goes through the exception path and yields an empty state; afterwards it yields `Version` set to the executable's FileVersion, or "0.0.0" when there is none.

The completed-chain readers have the mirror problem. `IsUpdateChainComplete` checks existence, then coalesces a `null` document to `new LocalVersion()` and compares its defaults. `IsFullPackageInstalled` skips the existence check and relies on the exception landing in its catch. The two readers treat the same file with two different shapes of error handling, and neither says "absent" for a document that parses to nothing.

The write side has a quieter gap. Both `Write` and `MarkUpdateChainComplete` use `File.WriteAllText` on a `.tmp` file and then `File.Move` with overwrite. The move keeps readers from ever seeing a half-written target while the process runs. But nothing forces the temporary file's contents to disk before the rename. After a power loss the rename can survive while the data does not, and that is precisely how a zero-byte marker appears. The two writers also duplicate the same create-serialize-move steps, differing in the target path, the variable name `temp` versus `tmp`, and whether `FullPackageVersion` is set.

I want one loading rule and one saving rule. A private `TryLoad(path)` returns the parsed `LocalVersion`, or null for a missing file, an I/O or JSON failure, or a literal `null` document. It keeps the file's existing habit of a bare `catch`. On top of it, `LoadMarker()` additionally requires a non-blank `ClientVersion` or legacy `Version`. A marker naming neither carries no information the executable could not give better. `HasTrustedMarker` becomes `LoadMarker() is not null`, and its summary changes to match.

I considered keeping `HasTrustedMarker` as a pure existence check and only hardening `ReadState`. That would leave the two disagreeing: the updater would trust a file whose parsed state is empty. Reading a tiny file on each access is cheap, and the property is only consulted at decision points. I also considered deleting a damaged marker on read. I reject that: readers here never write, and a later successful `Write` replaces the file anyway.

`ReadState` now computes `state` from `LoadMarker()` before its `try`, and enters the executable branch when `state` is null rather than when the file is missing. The lines that build the executable path and call `FileVersionInfo.GetVersionInfo` stay exactly as they are. The separate deserialize line goes away, because `state` is already loaded. The compiler's flow analysis sees `state` as non-null after the early return, so the legacy branch needs no change. Its `"0.0.0"` fallback for a blank `Version` becomes unreachable for freshly loaded markers but stays harmless. The remaining `catch` still returns `new LocalVersion()`, and now only an exception from the executable inference can reach it. The legacy mapping is untouched: "1.5" with current "1.5" still gives client 1.5 and update "0".

Both chain readers become `TryLoad(_completedChainPath)` followed by `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` on each field. The static overload tolerates a `null` property, which previously threw and was swallowed as false. The result for real inputs is unchanged: a stored `null` still never equals a manifest string. It differs only if a caller passed `null`, which callers built from manifest strings do not. The document-is-`null` case now yields false in both methods, where `IsUpdateChainComplete` used to compare defaults. The summary "a missing file or unreadable JSON gives false" remains true. The comment in `IsFullPackageInstalled` about relying on the catch no longer describes anything, so it goes.

Saving moves into `WriteState(path, state)`. It creates the directory, opens `path + ".tmp"` with `FileMode.Create`, serializes straight into the stream with the same indented `Options`, and calls `Flush(flushToDisk: true)` before closing. Only then does it move the file over the target with overwrite. The bytes are the same as before. `JsonSerializer` writes UTF-8 without a byte-order mark, as `File.WriteAllText` does, and the property names and indentation come from the same options. Nothing that reads these files, including older builds, sees a different format. `FileMode.Create` also truncates any stale `.tmp` left by an earlier interrupted write, which the old code did implicitly too.

`Write(clientVersion, updateVersion)` and `MarkUpdateChainComplete` each shrink to a single `WriteState` call with the same object initializers. `Write(legacyVersion)` still forwards to the two-argument overload, so `UpdateService` keeps storing one value in both fields. `fullPackageVersion` still defaults to empty. The header comment at the top of the class is rewritten because it claims readers "fall back to defaults". That is no longer the whole story: damaged files are treated as absent, and the marker falls back to the executable.

For callers, the visible differences are narrow. A present-but-damaged or version-less marker is now untrusted and reads as the executable's version. A chain file that parses to nothing counts as not complete. The archive updater's `HasTrustedMarker && state.ClientVersion.Equals(...)` check probably came out false for a corrupt marker already, since the state was empty. The main window likely becomes more cautious in exactly the case where caution is warranted. The existing test that writes a marker and expects UpdateVersion "1.0.2" back goes through a valid file and is unaffected.

Tests should pin the following. A zero-byte marker and a `{}` marker both give `HasTrustedMarker` false and the same `ReadState` result as a missing marker. A chain file containing `null`, or invalid JSON, makes both `IsUpdateChainComplete` and `IsFullPackageInstalled` false. A `Write` followed by `ReadState` round-trips. After either writer returns, no `.tmp` file remains beside the target.

@@ -2,9 +2,11 @@
  * Keeps the installed client's version state in two JSON files under .galdadex.
  * client.version.json holds the client and update versions read by ReadState and Read, while
  * completed-update-chain.json records the last finished update chain and an optional full-package
- * version. Writers serialize to a .tmp file and then move it over the target rather than writing
- * the target in place. Readers swallow every error and fall back to defaults, and when no marker
- * exists the version is taken from the game executable's file version.
+ * version. Writers serialize to a .tmp file, flush it to disk and then move it over the target
+ * rather than writing the target in place, so an interrupted write leaves the previous state
+ * intact. Readers treat a missing, unreadable or version-less file the same way: the completed
+ * chain counts as absent, the marker is not trusted, and the version is taken from the game
+ * executable's file version.
  */
 using GaldaDex.Models;
 using System.IO;
@@ -27,9 +29,10 @@
     }
 
     /// <summary>
-    /// This only tests that the file exists; its contents are not read.
+    /// The marker must exist, parse, and carry a client or legacy version; an empty, truncated or
+    /// otherwise damaged file is not trusted.
     /// </summary>
-    public bool HasTrustedMarker => File.Exists(_markerPath);
+    public bool HasTrustedMarker => LoadMarker() is not null;
 
     /// <summary>
     /// A missing file or unreadable JSON gives false; both versions are compared
@@ -37,40 +40,20 @@
     /// </summary>
     public bool IsUpdateChainComplete(string clientVersion, string updateVersion)
     {
-        try
-        {
-            if (!File.Exists(_completedChainPath))
-            {
-                return false;
-            }
-
-            var state = JsonSerializer.Deserialize<LocalVersion>(File.ReadAllText(_completedChainPath)) ?? new LocalVersion();
-            return state.ClientVersion.Equals(clientVersion, StringComparison.OrdinalIgnoreCase) &&
-                   state.UpdateVersion.Equals(updateVersion, StringComparison.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            return false;
-        }
+        var state = TryLoad(_completedChainPath);
+        return state is not null &&
+               string.Equals(state.ClientVersion, clientVersion, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(state.UpdateVersion, updateVersion, StringComparison.OrdinalIgnoreCase);
     }
 
     public bool IsFullPackageInstalled(string clientVersion, string packageVersion)
     {
-        try
-        {
-            // There is no existence check here; a missing file throws and lands in the catch,
-            // which returns false.
-            var state = JsonSerializer.Deserialize<LocalVersion>(File.ReadAllText(_completedChainPath));
-            // The update version and the full-package version must both equal packageVersion.
-            return state is not null &&
-                   state.ClientVersion.Equals(clientVersion, StringComparison.OrdinalIgnoreCase) &&
-                   state.UpdateVersion.Equals(packageVersion, StringComparison.OrdinalIgnoreCase) &&
-                   state.FullPackageVersion.Equals(packageVersion, StringComparison.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            return false;
-        }
+        var state = TryLoad(_completedChainPath);
+        // The update version and the full-package version must both equal packageVersion.
+        return state is not null &&
+               string.Equals(state.ClientVersion, clientVersion, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(state.UpdateVersion, packageVersion, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(state.FullPackageVersion, packageVersion, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -79,25 +62,24 @@
     /// </summary>
     public void MarkUpdateChainComplete(string clientVersion, string updateVersion, string fullPackageVersion = "")
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_completedChainPath)!);
-        var temp = _completedChainPath + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(new LocalVersion
+        WriteState(_completedChainPath, new LocalVersion
         {
             ClientVersion = clientVersion,
             UpdateVersion = updateVersion,
             FullPackageVersion = fullPackageVersion
-        }, Options));
-        File.Move(temp, _completedChainPath, overwrite: true);
+        });
     }
 
     public LocalVersion ReadState(string? currentClientVersion = null)
     {
+        var state = LoadMarker();
         try
         {
-            if (!File.Exists(_markerPath))
+            if (state is null)
             {
-                // With no marker, the executable's file version is used; a missing file or a
-                // missing FileVersion falls back to "0.0.0".
+                // With no usable marker (missing, unreadable, or naming no version at all), the
+                // executable's file version is used; a missing executable or a missing FileVersion
+                // falls back to "0.0.0".
                 var exe = Path.Combine(_gameRoot, "Last Chaos.exe");
                 var inferred = File.Exists(exe)
                     ? System.Diagnostics.FileVersionInfo.GetVersionInfo(exe).FileVersion ?? "0.0.0"
@@ -105,7 +87,6 @@
                 return new LocalVersion { Version = inferred };
             }
 
-            var state = JsonSerializer.Deserialize<LocalVersion>(File.ReadAllText(_markerPath)) ?? new LocalVersion();
             // A non-empty ClientVersion marks the current format, which is returned as stored.
             if (!string.IsNullOrWhiteSpace(state.ClientVersion))
             {
@@ -143,14 +124,11 @@
 
     public void Write(string clientVersion, string updateVersion)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_markerPath)!);
-        var tmp = _markerPath + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(new LocalVersion
+        WriteState(_markerPath, new LocalVersion
         {
             ClientVersion = clientVersion,
             UpdateVersion = updateVersion
-        }, Options));
-        File.Move(tmp, _markerPath, overwrite: true);
+        });
     }
 
     /// <summary>
@@ -158,4 +136,51 @@
     /// returns that value.
     /// </summary>
     public void Write(string legacyVersion) => Write(legacyVersion, legacyVersion);
+
+    /// <summary>
+    /// Returns the marker only when it parses and names a client or legacy version; anything less
+    /// is treated as if no marker existed.
+    /// </summary>
+    private LocalVersion? LoadMarker()
+    {
+        var state = TryLoad(_markerPath);
+        return state is not null &&
+               (!string.IsNullOrWhiteSpace(state.ClientVersion) || !string.IsNullOrWhiteSpace(state.Version))
+            ? state
+            : null;
+    }
+
+    /// <summary>
+    /// A missing file, an I/O or JSON failure, or a document that parses to null all give null.
+    /// </summary>
+    private static LocalVersion? TryLoad(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<LocalVersion>(File.ReadAllText(path))
+                : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Serializes to a sibling .tmp file and forces it to disk before replacing the target, so the
+    /// target is only ever replaced by content that has already been written out.
+    /// </summary>
+    private static void WriteState(string path, LocalVersion state)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var temp = path + ".tmp";
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, state, Options);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(temp, path, overwrite: true);
+    }
 }
